Calculations can give each clause reference a priority when they record it, but the priority makes no difference: every reference ends up in the list, whatever its priority. Let whoever sets up a code's reference list choose priorities to leave out, and bring them back later. The choice must hold across successive results. With nothing chosen, recording must stay exactly as it is.

The two-argument AddReference accepts an EPriority and never looks at it. It checks mEnabled, then checks for a duplicate, then adds the ID. The one-argument form passes EPriority.Medium, so every reference already arrives with a priority, yet nothing can be done with it. A calculation that marks a clause as more or less important gets the same list as one that does not.

I want the list to hold a set of excluded priorities, empty by default, and to skip a reference whose priority is in it. A minimum-priority threshold looks tempting, but it would depend on how the EPriority values are ordered, which I would have to check first. Testing membership needs no ordering, and a plain List with Contains matches how duplicates are already detected. I am putting the two new methods on CReferences and not on the interfaces, because a new interface member would break any other implementer. The code that creates the list probably holds the concrete class anyway.

The filter belongs at recording time, ahead of the duplicate check. Suppose ID 12 is first added with an excluded priority and then with EPriority.Medium. The first call leaves no trace, so the second is not mistaken for a duplicate and 12 is recorded. Keeping only the first priority per ID and filtering on retrieval would lose that clause. Filtering early also means an exclusion made midway affects later calls only; what is already in mReferences stays there.

Reset needs a decision. It clears the references and turns mAllowDuplicates off, and the result calculator calls it before enabling the list. If it also cleared the exclusions, a choice made during set-up would vanish before the first result. So Reset leaves them alone, and its comment should say so, since duplicates behave the other way. Another point to document is that excluding EPriority.Medium also drops everything recorded through the one-argument form, which the design codes use.

Take an enabled, empty list and the calls AddReference(12) and AddReference(15, P), where P is some priority other than Medium. Today the list holds 12 and 15. With P excluded it holds only 12; with Medium excluded it holds only 15; with nothing excluded it still holds both. Tests should pin those three outcomes, the case of 12 arriving under an excluded and then an allowed priority, an exclusion surviving Reset, and a priority being recorded again after it is included. Excluding the same priority twice and including it once should also restore it, which is why the exclusion is stored only once. Allowing duplicates must not let an excluded reference through, and it cannot, because the priority check comes first.

@@ -38,11 +38,13 @@
     /// <summary>
     /// A code's reference list. References are recorded only while enabled (that is, while the result
     /// calculator runs a result function); a reference already recorded is not added again unless
-    /// duplicates are allowed. A derived class turns reference IDs into clause text.
+    /// duplicates are allowed. References of an excluded priority are not recorded at all.
+    /// A derived class turns reference IDs into clause text.
     /// </summary>
     public class CReferences : IReferenceList, IReferenceRetriever
     {
         private readonly List<int> mReferences = new List<int>();
+        private readonly List<EPriority> mExcludedPriorities = new List<EPriority>();
         private bool mEnabled;
         private bool mAllowDuplicates;
 
@@ -61,12 +63,36 @@
             if (!mEnabled)
                 return;
 
+            if (mExcludedPriorities.Contains(Priority))
+                return;
+
             if (!mAllowDuplicates && mReferences.Contains(ReferenceID))
                 return;
 
             mReferences.Add(ReferenceID);
         }
 
+        /// <summary>
+        /// Stops recording references of the given priority. References added without a priority
+        /// count as Medium. References recorded already are kept.
+        /// </summary>
+        public void ExcludePriority(EPriority Priority)
+        {
+            if (!mExcludedPriorities.Contains(Priority))
+                mExcludedPriorities.Add(Priority);
+        }
+
+        /// <summary>
+        /// Records references of the given priority again after ExcludePriority.
+        /// </summary>
+        public void IncludePriority(EPriority Priority)
+        {
+            mExcludedPriorities.Remove(Priority);
+        }
+
+        /// <summary>
+        /// Prepares for the next result. Excluded priorities stay excluded.
+        /// </summary>
         public void Reset()
         {
             mReferences.Clear();
